When TransferActivity interflows a chat, e-mail or SMS contact, some failures are hidden or hard to diagnose. If no media server is found for an external interflow, nothing is handed over, yet the transfer counts as successful. That case must count as a failed transfer, with a message saying what was missing. A missing conversation router should give the same clear error for external destinations as it does for queues. When the router itself fails, the error should name the target and the real cause. The short "Transfer Failed" log line should also state the reason.

PerformAction can only signal failure by throwing, because a normal return is taken as success. The external interflow breaks that contract. It looks up the media server for mediaServerRefId and calls the router only if the lookup finds one. If the lookup returns null, the block is skipped and the method returns, and the comment above it even says that EndExecute then reports success. The contact has gone nowhere, but the workflow continues as if it had.

The two interflow calls also disagree about a missing router. The queue case checks conversationRouter and throws "ConversationManager is null". The external case dereferences it directly, so the same misconfiguration surfaces as a NullReferenceException that says nothing about the router. Both cases make the same InterflowItem call and differ only in the target string, so I want one private method, InterflowContact, that holds the check, the call and the error handling. The existing message text stays as it is.

The third weakness is the Wait on the router's task. Wait wraps any failure of the task in an AggregateException, whose own message is generic, along the lines of "One or more errors occurred". The useful text sits in InnerException. InterflowContact therefore catches AggregateException and throws a new exception whose message names the target and repeats the inner message, with the inner exception attached as InnerException.

I considered rethrowing the inner exception directly. That would let an exception type which is hidden inside the AggregateException today reach any typed catch in EndExecute, and so possibly move a contact to a different branch. A plain Exception with a better message is handled like the AggregateException is now, so only the wording improves. For the same reason I catch only AggregateException and not every Exception: if InterflowItem throws before it returns a task, that exception keeps its type and passes through untouched.

Better messages are of little use if nobody sees them. When the port DN, call id and global call id are all present, EndExecute sets shouldLog to false and writes one short line with the two call ids. The exception is not mentioned in that line, and the full logging is probably suppressed by the flag, so the reason is lost in the most common case. I append ex.Message as a last field, which leaves the start of the line unchanged for anyone who searches for it. This line also serves failures that do not come from an interflow, and they gain the reason too.

Take an external destination 5551234 whose media server is not in the cache. At present the lookup gives null, no call is made and the method returns normally. With the new code it throws "Interflow to [5551234] failed: no media server found for [...]", with the media id in the second brackets. Now take the same destination with a media server present and a router task that fails with "Queue is closed". At present the exception that leaves PerformAction carries only the generic text, and the short line ends after GlobalCallID. With the new code the message is "Interflow to [5551234] failed: Queue is closed", and the short line ends with that text as its Reason.

The visible change for existing workflows is that a contact without a media server now takes the failure path. TransferDefinition gives the success, failure and abandoned branches a hang-up by default, so a workflow built from it has a failure branch ready. Workflows with customised branches will start to run their failure steps in this case, which is the intention. Whether the failure path's clean-up suits such a contact still has to be checked, but it is the path that a failed interflow already takes.

Tests should pin down four things. A null media server must make the external interflow fail and never call the router. A null router must give "ConversationManager is null" for both a queue and an external target. A faulted router task must produce a message with the target and the inner text, and keep the original exception as InnerException. A successful task must still complete without any exception, with the same target and maintainPriority values passed to InterflowItem.

@@ -372,18 +372,11 @@
                 if (queueRefID != Guid.Empty) {
                     var intfTracemessage = string.Format("Attempting to Interflow to queue  [{0}]", queueRefID);
                     TraceHelper.ConversationLog(this, Level.Verbose, mediaRecord, intfTracemessage);
-                    if (conversationRouter != null) {
-                        // Wait blocks the worker thread until the router finishes. This branch has
-                        // no catch of its own, so any AggregateException from Wait reaches
-                        // EndExecute unchanged and is handled by its general catch.
-                        conversationRouter.InterflowItem(mediaRecord, queueRefID.ToString(), maintainPriority, OutQueueEventCause.Redirected, AcdConversationState.Interflowed).Wait();
-                    } else {
-                        throw new Exception("ConversationManager is null");
-                    }
+                    InterflowContact(conversationRouter, mediaRecord, queueRefID.ToString(), maintainPriority);
                 } else {
                     // The external interflow is attempted only when a media server exists for the
-                    // record's media id. When none is found, this branch does nothing and
-                    // PerformAction returns normally, so EndExecute reports success.
+                    // record's media id. When none is found, the contact cannot be handed over, so
+                    // this branch throws and EndExecute treats the transfer as failed.
                     var mediaServer = entityCache.GetDevice<MediaServerBase>(mediaServerRefId);
                     if (mediaServer != null) {
                         var conversation = new Conversation();
@@ -391,7 +384,9 @@
                         conversation.MediaServerType = mediaServer.MediaServerType;
                         var externalIntfTracemessage = string.Format("Attempting to Interflow to an external destination  [{0}]", mFinalDestination);
                         TraceHelper.ConversationLog(this, Level.Verbose, mediaRecord, externalIntfTracemessage);
-                        conversationRouter.InterflowItem(mediaRecord, mFinalDestination, maintainPriority, OutQueueEventCause.Redirected, AcdConversationState.Interflowed).Wait();
+                        InterflowContact(conversationRouter, mediaRecord, mFinalDestination, maintainPriority);
+                    } else {
+                        throw new Exception(string.Format("Interflow to [{0}] failed: no media server found for [{1}]", mFinalDestination, mediaServerRefId));
                     }
                 }
             } else {
@@ -473,6 +468,29 @@
 
         #endregion
 
+        #region InterflowContact
+
+        /// <summary>
+        /// Hands the contact to the conversation router and blocks the worker thread until the
+        /// router finishes. The target is either a queue id or an external destination.
+        /// </summary>
+        private static void InterflowContact(IConversationRouterExtension conversationRouter, IMediaRecord mediaRecord, string target, bool maintainPriority) {
+            if (conversationRouter == null) {
+                throw new Exception("ConversationManager is null");
+            }
+
+            try {
+                conversationRouter.InterflowItem(mediaRecord, target, maintainPriority, OutQueueEventCause.Redirected, AcdConversationState.Interflowed).Wait();
+            } catch (AggregateException ex) {
+                // Wait hides the router's error behind a generic message. The new exception names
+                // the target and the real cause, and EndExecute still handles it in its general
+                // catch.
+                throw new Exception(string.Format("Interflow to [{0}] failed: {1}", target, ex.InnerException.Message), ex.InnerException);
+            }
+        }
+
+        #endregion
+
         #region EndExecute
 
         /// <summary>
@@ -533,7 +551,9 @@
                         var globalCallID = record.GetVariableData<string>("<<GlobalCallId>>");
                         if (!string.IsNullOrEmpty(portDN) && !string.IsNullOrEmpty(callID) && !string.IsNullOrEmpty(globalCallID)) {
                             shouldLog = false;
-                            Logger.Log(Level.Error, LoggingTokens.GetRedirectToken(record), "{0} - Transfer Failed - CallID: [{1}] - GlobalCallID: [{2}]", this, callID, globalCallID);
+                            // The full Log call is told not to log in this case, so this line has
+                            // to carry the reason itself.
+                            Logger.Log(Level.Error, LoggingTokens.GetRedirectToken(record), "{0} - Transfer Failed - CallID: [{1}] - GlobalCallID: [{2}] - Reason: [{3}]", this, callID, globalCallID, ex.Message);
                         }
                     }
                 } catch (Exception ex1) {
